Choosing what the component keeps can only be done one boolean at a time. Once HostForm is set, every one of those setters re-registers the form with the settings provider. Code that wants a particular combination, for example size and list views only, therefore hands the provider several in-between combinations before the one it meant. The current combination also cannot be read back as the single flag value the provider works with. I want the whole choice readable and settable as one HandleFormType value, with the form registered only once when it is set this way. The designer should go on storing the individual booleans as it does today.

The component keeps five private booleans: handleFormSize, handleFormPosition and handleFormWindowstate default to true, and handleListViews and handleSplitContainers default to false. Each one has a public property whose setter stores the value and calls Register. Register does nothing until hostForm is set and DesignMode is false. After that it builds a HandleFormType from the five fields, starting at None and OR-ing in Size, Position, Windowstate, ListView and SplitContainer, and passes the result to PortableSettingsProvider.HandleForm. Every individual change therefore reaches the provider with whatever combination the fields hold at that moment.

This hurts as soon as more than one setting changes at runtime. Take a form that already has HostForm set and the defaults in place, where the code wants only Size and ListView. It has to write HandleFormPosition = false, HandleFormWindowstate = false and HandleListViews = true. The first write calls HandleForm(form, Size | Windowstate), the second calls HandleForm(form, Size), and the third calls HandleForm(form, Size | ListView). That is three registrations, and only the last is the one the caller wanted. What the provider does on each call still has to be checked. It probably hooks or restores state for the form each time, so the in-between calls are at best wasted and at worst apply settings nobody asked for. The test helper that sets HostForm and then the two control flags in one object initializer follows the same pattern: each property after HostForm triggers its own registration.

The second gap is reading. The combined flag value exists only as a local in Register, so a caller who wants to save, compare or pass on the current choice must rebuild it from five booleans. That duplicates exactly the mapping Register already does.

I will add one public property of type HandleFormType. Its getter builds the flags from the five fields, using the same mapping Register uses now. Its setter assigns all five fields from the given value and then calls Register once. Register then shrinks to its guard plus a call to HandleForm with that property's value, so the mapping between fields and flags exists in one place. The ordering matters: the setter writes the fields directly, not through the public boolean properties. Going through the properties would bring back the five registrations this change is meant to avoid.

The code suggests another route, a BeginUpdate/EndUpdate pair or ISupportInitialize that holds back Register while several booleans change. That is more machinery than the need calls for. It also adds state: a counter, a pending flag, and the question of what happens when EndUpdate is never called. Callers who already think in HandleFormType terms would still need five statements. A single flag-valued property covers both reading and writing, matches the type the provider takes, and keeps the component stateless apart from its fields. The booleans stay exactly as they are for the property grid and for existing code.

Designer behaviour needs care. If the new property were visible and serializable, the designer would write both the booleans and the combined value into the form's designer code. Whichever line came last would win, and the form would be registered twice more at load. I will mark the property Browsable(false) and DesignerSerializationVisibility(Hidden). Both attributes are in System.ComponentModel, which the file already imports. The designer keeps serializing only the booleans, and the generated code that sets HostForm on the form behaves as before.

For testing bits I will add a small private static helper that masks the value with a flag and compares the result to that flag. This avoids depending on Enum.HasFlag, which is not available on older frameworks. The helper is only ever called with the five single-bit members, so comparing against the flag is the same as testing for a non-zero result.

The edge cases are simple. If HostForm is null, or the component is in design mode, the setter still stores the five fields and Register does nothing, just as the booleans behave now. When HostForm is assigned later, that setter's Register picks up the stored combination. Setting the value the component already has still re-registers once. I am keeping that deliberately, because the boolean setters also re-register unconditionally, and making the new property the only one that skips redundant calls would be inconsistent. HandleFormType may have members beyond the five the component knows. Any such bits in an assigned value are dropped, since there is no field to keep them in, and they read back as absent. The doc comment says so, so that nobody expects a round trip of arbitrary flags.

With the new lines, the earlier example becomes a single assignment of Size | ListView. The fields end up true, false, false, true, false, and HandleForm is called exactly once with Size | ListView. Reading the property right after construction, with no changes, gives Size | Position | Windowstate. That is the same value Register passes today with the defaults, as its existing comment already states.

Some comments become false or incomplete and need mending. The header comment says that each of the five boolean setters calls Register and that every change hands the combined value to the provider. It should now also say that the whole choice can be read or set as one value, with a single registration. Register's own comment says it builds the flags from the fields; after the change it takes them from the new property, and the defaults example still holds. The comments on the individual booleans stay accurate.

Nothing else changes. HostForm, the Site override, the ignore-list handling, CanExtend and the constructor are untouched. Every existing property keeps its name, default and behaviour, so the designer-generated code and the test helper compile and get the same registrations they get today.

A test should pin down a few things. With HostForm set, assigning the combined property produces one provider registration carrying exactly the assigned flags. The five boolean getters reflect the assigned value afterwards. The getter returns Size | Position | Windowstate on a fresh component. A value assigned before HostForm is applied when HostForm is then set. Setting a boolean afterwards still re-registers with the updated combination, which shows that the two ways of changing the choice stay in step.

@@ -2,7 +2,9 @@
  * Keeps a form's layout across runs through PortableSettingsProvider, as a component dropped on
  * the form. The five boolean properties pick what is kept, and each setter calls Register, which
  * does nothing until HostForm is set and the code is not in design mode; from then on every change
- * hands the form and the new combined HandleFormType to PortableSettingsProvider.HandleForm. In
+ * hands the form and the new combined HandleFormType to PortableSettingsProvider.HandleForm. The
+ * whole choice can also be read or set as one HandleFormType through HandleFormTypes, which sets
+ * all five at once and registers the form a single time; the designer keeps the booleans. In
  * the designer, assigning Site makes the root form the HostForm. ListViews and SplitContainers
  * also get a HandleControlIgnore property, whose state is kept in a local list and passed on to
  * the provider.
@@ -93,6 +95,45 @@
         get { return handleFormWindowstate; }
         set { handleFormWindowstate = value;
         Register();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets everything that is kept as one <see cref="HandleFormType"/> value. Reading
+    /// builds the flags from the five boolean properties; writing sets all five at once and
+    /// registers the form a single time, instead of once per boolean property. Flags other than
+    /// Size, Position, Windowstate, ListView and SplitContainer are not kept and read back as absent.
+    /// Hidden from the property grid and not written by the designer, which keeps the booleans.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public HandleFormType HandleFormTypes
+    {
+        get
+        {
+            HandleFormType t = HandleFormType.None;
+            if (handleFormSize)
+                t |= HandleFormType.Size;
+            if (handleFormPosition)
+                t |= HandleFormType.Position;
+            if (handleFormWindowstate)
+                t |= HandleFormType.Windowstate;
+            if (handleListViews)
+                t |= HandleFormType.ListView;
+            if (handleSplitContainers)
+                t |= HandleFormType.SplitContainer;
+            return t;
+        }
+        set
+        {
+            // The fields are set directly so that the boolean setters do not register the
+            // form once each with the in-between combinations.
+            handleFormSize = HasFlag(value, HandleFormType.Size);
+            handleFormPosition = HasFlag(value, HandleFormType.Position);
+            handleFormWindowstate = HasFlag(value, HandleFormType.Windowstate);
+            handleListViews = HasFlag(value, HandleFormType.ListView);
+            handleSplitContainers = HasFlag(value, HandleFormType.SplitContainer);
+            Register();
         }
     }
 
@@ -186,26 +227,21 @@
     #region Public Methods
 
     /// <summary>
-    /// Builds the flags from the fields; with the defaults (size, position and window state true,
-    /// the others false) the form is passed with Size | Position | Windowstate.
+    /// Takes the flags from <see cref="HandleFormTypes"/>; with the defaults (size, position and
+    /// window state true, the others false) the form is passed with Size | Position | Windowstate.
     /// </summary>
     private void Register()
     {
         if (hostForm != null && !DesignMode)
-        {
-            HandleFormType t = HandleFormType.None;
-            if (handleFormSize)
-                t |= HandleFormType.Size;
-            if (handleFormPosition)
-                t |= HandleFormType.Position;
-            if (handleFormWindowstate)
-                t |= HandleFormType.Windowstate;
-            if (handleListViews)
-                t |= HandleFormType.ListView;
-            if (handleSplitContainers)
-                t |= HandleFormType.SplitContainer;
-            PortableSettingsProvider.HandleForm(hostForm, t);
-        }
+            PortableSettingsProvider.HandleForm(hostForm, HandleFormTypes);
+    }
+
+    /// <summary>
+    /// True when every bit of <paramref name="flag"/> is set in <paramref name="value"/>.
+    /// </summary>
+    private static bool HasFlag(HandleFormType value, HandleFormType flag)
+    {
+        return (value & flag) == flag;
     }
 
 
